The love event rewards dialog works out which reward comes next, but only uses it for the counter text. The list is never moved to that reward, so a player who is far along has to scroll past everything already unlocked to find it. The list should glide to the next locked reward after the dialog is set up, whenever the next reward changes, and when hidden rows are shown again. It must give way as soon as the player presses the screen, and must leave the start over section in view when that is showing.

The dialog already knows the one thing a player wants to see in this list. getNextReward goes through the rows, stops at the first one whose script is not unlocked and stores its threshold as text in nextUnlock. That text ends up in text_counterHome, for example as 12/20. The row itself is forgotten as soon as the loop breaks, so nothing can point the list at it.

The setup in startFromHelper ends with the counter text, and checkForReward also finishes by writing the counter. Neither touches scrollRect. scrollToBottom does move the list, but to a fixed place: it sets normalizedPosition to a vertical value of -0.1, slightly past the end. A player halfway through the rewards therefore gets a correct number and a list that stays wherever it happened to be.

The smallest useful step is to let getNextReward remember the row along with its text. I add a nextEntry field that is cleared where nextUnlock becomes MAX and set where the threshold is read. Both values then come from the same pass and cannot disagree. A null row means the same as MAX: there is nothing left to scroll to.

The obvious way to scroll would be to copy scrollToBottom: force the canvases to update and assign a position at once. That is fragile here, because presents can probably be opened while the dialog is closed, and a layout under an inactive object is not worth measuring. A coroutine has a similar problem, since Unity refuses to start one on an inactive object. So I record a request in scrollPending and let LateUpdate serve it once menuContent is active in the hierarchy. A request made while the dialog is closed simply waits until it opens.

I check menuContent rather than the component's own object on purpose. The component may sit on a parent that stays active while only the list is switched off, and then LateUpdate would run against a hidden list. Asking the content directly covers both arrangements.

A glide suits this better than a jump. When a reward unlocks while the list is open, a sudden change of position makes the player lose their place, whereas a short movement shows where the list went. I fix the duration at 0.4 seconds and use unscaled time, so the movement still runs if the game sets the time scale to zero behind a dialog. Mathf.SmoothStep clamps its own progress, so one long frame lands exactly on the target and does not overshoot.

The target needs some care, because the row should end up in the middle of the view where possible. I take the centre of the row in the content's own space, measure its distance from the content's top edge and subtract half the view height. Dividing by the height that does not fit gives a fraction from the top, and the scroll position is one minus that, since Unity counts 1 as the top and 0 as the bottom. Take a content height of 2000, a view of 500 and ten rows of 200 each. The fifth row has its centre 900 below the top, so 650 of the 1500 hidden units go above the view and the target is about 0.567.

With the present lines, opening the dialog with that fifth row next and the list at 1 leaves it at 1, and the row lies between 800 and 1000, entirely below a view that ends at 500. With the new lines the list is at about 0.783 after 0.2 seconds and at 0.567 after 0.4 seconds. The view then covers 650 to 1150 and the row sits in its centre. The counter text is the same in both cases.

The ends of the list fall out of the clamp. The first row has its centre at 100, which gives -150 and an unclamped 1.1, so the target is 1. The last row has its centre at 1900 and gives -0.1, so the target is 0. If the whole content fits in the view there is no hidden height to divide by, and getScrollTarget returns the current position, which leaves the list alone.

On the first step I call Canvas.ForceUpdateCanvases, as scrollToBottom already does, because LateUpdate runs before the canvas gets its regular layout pass for that frame. I also stop any leftover inertia there, so an earlier flick does not pull against the glide. The target is recomputed on every step, so a row that changes height during the movement still ends up in the right place.

The player has to win over the automation. If the main button or a finger is down while a glide is due or running, the request is dropped, not postponed, because a list that springs away after the finger lifts would be worse than one that does not move. A normal button click fires on release, so opening the dialog with a tap should not cancel the glide. This relies on the legacy Input class, and it still has to be checked that the project's input settings keep it enabled.

The start over section needs protection, since scrollToBottom is probably what brings it into view. scrollToBottom now clears scrollPending, so a glide already under way cannot drag the list back up. requestScrollToNextReward also refuses when startOverObject is active or no locked row remains. That covers the case where setup shows the section first and the request comes afterwards. Whatever restarts the event presumably hides that object; if it does not, the list just stays put as it does today. The object now also has to be assigned in the scene before setup runs, which is very likely already so.

checkForReward asks for a glide only when the row after getNextReward differs from the one before. Opening a present that unlocks nothing, say going from 12 to 13 with the next threshold at 20, must not pull the list away from a row the player is reading. hideEntries is different: hiding drops any movement, and showing the rows again asks for a fresh one, because a position reached while they were hidden says little about where the player wants to be.

For callers, every method keeps its signature, and Helper2 still only has to call startFromHelper. What they can notice is the movement of the list. A play mode test should pin down the targets for the first, fifth and last of ten equal rows, that a request made while the list is inactive is served on activation, that an unchanged next reward causes no movement, that a glide in progress is cancelled by scrollToBottom, and that a list short enough to fit does not move.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Rewards dialog for opened presents of the love event. Each row under menuContent whose name
 /// starts with "Love" is matched by position to one reward record; rows beyond the record count
-/// are hidden.
+/// are hidden. The list glides to the next locked reward, unless the start over section is shown.
 /// </summary>
 public class Event_Love_Dialog_Rewards : MonoBehaviour
 {
@@ -24,6 +24,15 @@
 	public Text text_startOver;
 
 	public ScrollRect scrollRect;
+
+	/// <summary>Seconds the list takes to glide to the next reward.</summary>
+	private const float scrollDuration = 0.4f;
+
+	/// <summary>Row that belongs to nextUnlock, null when every reward is unlocked.</summary>
+	private Transform nextEntry;
+	private bool scrollPending = false;
+	private float scrollTime = 0;
+	private float scrollStart = 1;
 
 	/// <summary>
 	/// Called by the event dialog instead of Start, so rows and reward records are loaded here.
@@ -40,6 +49,7 @@
 
 		getNextReward();
 		text_counterHome.text = presentsOpened + "/" + nextUnlock;
+		requestScrollToNextReward();
 	}
 
 	private void getAllUIEntries()
@@ -75,7 +85,8 @@
 
 	/// <summary>
 	/// killed is the running total of opened presents; each active row compares it with its own
-	/// unlock threshold.
+	/// unlock threshold. The list only moves when this changes which reward is next, so that
+	/// opening a present does not pull it away from the row the player is reading.
 	/// </summary>
 	public void checkForReward(int killed)
 	{
@@ -85,8 +96,12 @@
 			if(entry.gameObject.activeSelf)
 				entry.GetComponent<Event_Love_Presents_DialogEntry>().checkForReward(killed);
 		}
+		Transform previousEntry = nextEntry;
 		getNextReward();
 		text_counterHome.text = killed + "/" + nextUnlock;
+
+		if(nextEntry != previousEntry)
+			requestScrollToNextReward();
 	}
 
 	public void showStartOver()
@@ -103,6 +118,65 @@
 	{
 		Canvas.ForceUpdateCanvases();
 		scrollRect.normalizedPosition = new Vector2(0, -0.1f);
+		scrollPending = false;
+	}
+
+	/// <summary>
+	/// Only notes the request. LateUpdate serves it once the list is active, because the layout
+	/// of a closed dialog can not be measured.
+	/// </summary>
+	private void requestScrollToNextReward()
+	{
+		scrollPending = nextEntry != null && !startOverObject.activeSelf;
+		scrollTime = 0;
+	}
+
+	private void LateUpdate()
+	{
+		if(!scrollPending || !menuContent.gameObject.activeInHierarchy)
+			return;
+
+		// the player takes over, do not fight against the finger
+		if(Input.GetMouseButton(0))
+		{
+			scrollPending = false;
+			return;
+		}
+
+		if(scrollTime <= 0)
+		{
+			Canvas.ForceUpdateCanvases();
+			scrollRect.StopMovement();
+			scrollStart = scrollRect.verticalNormalizedPosition;
+		}
+
+		// unscaled, so the list also moves while the game is paused
+		scrollTime += Time.unscaledDeltaTime;
+		scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(scrollStart, getScrollTarget(nextEntry), scrollTime / scrollDuration);
+
+		if(scrollTime >= scrollDuration)
+			scrollPending = false;
+	}
+
+	/// <summary>
+	/// Vertical scroll position (1 = top, 0 = bottom) that centers the row in the view, as far
+	/// as the ends of the list allow it.
+	/// </summary>
+	private float getScrollTarget(Transform entry)
+	{
+		RectTransform content = scrollRect.content;
+		RectTransform view = scrollRect.viewport;
+		if(view == null)
+			view = (RectTransform)scrollRect.transform;
+
+		float hiddenHeight = content.rect.height - view.rect.height;
+		if(hiddenHeight <= 0)
+			return scrollRect.verticalNormalizedPosition;
+
+		RectTransform row = (RectTransform)entry;
+		float rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+		float heightAboveView = content.rect.yMax - rowCenter - view.rect.height / 2;
+		return Mathf.Clamp01(1 - heightAboveView / hiddenHeight);
 	}
 
 	public void hideEntries(bool hide)
@@ -112,6 +186,11 @@
 			Transform entry = allUIEntries[i];
 			entry.GetComponent<Event_Love_Presents_DialogEntry>().hideEntry(hide);
 		}
+
+		if(hide)
+			scrollPending = false;
+		else
+			requestScrollToNextReward();
 	}
 
 	/// <summary>
@@ -120,6 +199,7 @@
 	private void getNextReward()
 	{
 		nextUnlock = "MAX";
+		nextEntry = null;
 		for(int i = 0; i < allUIEntries.Count; i++)
 		{
 			Transform entry = allUIEntries[i];
@@ -129,6 +209,7 @@
 				if(!script.unlocked)
 				{
 					nextUnlock = script.rewardData.Unlock.ToString();
+					nextEntry = entry;
 					break;
 				}
 			}
